When an image download through GetImg fails, the caller gets only false. The error text kept by the FTP object and the message of any exception are both thrown away, so a missing file, a refused login and a badly set image folder all look the same. Callers should be able to ask for the reason along with the result, and the reason should include the remote path that was tried, since that path is built from a setting. Existing calls to GetImg must keep compiling and returning the same true or false as today.

GetImg already has what is needed to explain a failure, but it drops it. After the download it compares ft.Error with an empty string and keeps only the boolean. If anything is thrown, the bare catch sets errorPrompt to false and the exception is lost. The caller therefore cannot tell a wrong password from a file that is simply absent, and someone looking into missing images has to reproduce the FTP session by hand.

The path matters as much as the message. The remote name is imgDirectory followed directly by filePath, with nothing put between them. If the folder setting is "/img" and the file is "a.jpg", the request goes out for "/imga.jpg". The result today is false, with no hint that the folder setting lacks its final slash. If the reason starts with the remote path, that mistake is obvious at a glance. I do not want to insert a slash automatically: a stored value may deliberately end in a name prefix, and such a setup would stop working.

I add a second form of GetImg with a trailing out string error and move the work there. The five-argument form stays with its signature and calls the longer one, ignoring the text. Changing the return type to a string or a result object would break every caller that tests the boolean, and letting exceptions escape would change what those callers have to handle. A static field holding the last error is also possible, but GetImg is static, and two downloads running at once would overwrite each other's text. An out parameter keeps each reason with its own call.

The success rule stays exactly as it is: true only when Download raises nothing and ft.Error equals String.Empty. That comparison also treats a null Error as a failure, and I keep it so. Because the reason is built as the remote path, a colon and then the error, a null Error still gives a non-empty text holding at least the path and the colon. On success error is String.Empty, so a caller can show it without checking for null. The password and login do not go into the text I build; only the path is added to whatever message the FTP layer supplies.

Take "/img/" as the folder and "a.jpg" as the file, and suppose Download throws an exception whose message is "timeout". Today the caller receives false and nothing else. With the new form it receives false and "/img/: a.jpg" is not what it sees but the joined path, "/img/a.jpg: timeout". If Download returns normally and leaves "no such file" in ft.Error, the result is false again, with "/img/a.jpg: no such file". If Error is empty, both forms return true and the reason is empty.

The settings are read before the try block, so an exception raised while reading them still reaches the caller, in both forms. I leave that alone, because turning it into false would alter the behaviour of existing calls. One side effect of having two methods with the same name is that a reflection lookup by the name alone would become ambiguous. Probably nothing does that, but it is worth a quick search. The comment above the success check and the opening description also need to mention the reason, so that they stay complete.

A test should pin down three outcomes of the longer form: success with an empty reason, a failure reported through Error, and a failure reported by an exception, the last two with a reason beginning with the joined path. It should also confirm that the five-argument form returns the same boolean in each case. ftpconnect is created inside the method, so such a test probably needs a local FTP server rather than a substitute object.

@@ -3,6 +3,7 @@
  * four key names to the base class and reads the remote folder and the expected CSV column count.
  * DonwloadCsv hands those two values to HjcFtpDownloader through DownloadFile. GetImg is a
  * separate static path that builds its own FTP connection from a different set of image keys.
+ * Its longer form also hands back the reason when the image could not be downloaded.
  */
 using System;
 using ixraLio.objekty.online.Downloaders.Ftp;
@@ -34,6 +35,20 @@
         /// <param name="_registry_Logowanie">Login użytkownika</param>
         public static bool GetImg(string filePath, string fileOut, string _registry_Logowanie, String Conn, string idUstawienia)
         {
+            string error;
+            return GetImg(filePath, fileOut, _registry_Logowanie, Conn, idUstawienia, out error);
+        }
+
+        /// <summary>
+        /// Funkcja pobiera pojedyńczy plik z katalogu obrazków na serwerze FTP. Zwraca informację czy pobieranie powiodło się
+        /// oraz przyczynę ewentualnego niepowodzenia.
+        /// </summary>
+        /// <param name="filePath">Nazwa Pliku</param>
+        /// <param name="fileOut">Ścieżka pliku wynikowego</param>
+        /// <param name="_registry_Logowanie">Login użytkownika</param>
+        /// <param name="error">Ścieżka zdalna i opis błędu lub pusty tekst, gdy pobieranie powiodło się</param>
+        public static bool GetImg(string filePath, string fileOut, string _registry_Logowanie, String Conn, string idUstawienia, out string error)
+        {
             string host = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "HostImgHjc", true, Conn);
             string login = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "LoginImgHjc", true, Conn);
             string pass = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "PwdImgHjc", true, Conn);
@@ -41,18 +56,27 @@
             // including "true", gives false.
             bool dataPortConn = ((rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "TrybImgHjc", true, Conn) == "True") ? true : false);
             string imgDirectory = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "ImgSciezkaHjc", true, Conn);
+            // The folder is used exactly as stored, so it has to end with its own separator.
+            string remotePath = imgDirectory + filePath;
+            error = String.Empty;
             bool errorPrompt = false;
             ftpconnect ft = new ftpconnect { UseBinary = true, Host = host, User = login, Password = pass, UsePasive = dataPortConn };
             try
             {
-                ft.Download(imgDirectory + filePath, fileOut);
+                ft.Download(remotePath, fileOut);
                 // Success means the download raised nothing and left Error as an empty string; any
-                // exception also yields false.
+                // exception also yields false. Both kinds of failure put the remote path and the
+                // message into error.
                 errorPrompt = ft.Error == String.Empty;
+                if (!errorPrompt)
+                {
+                    error = remotePath + ": " + ft.Error;
+                }
             }
-            catch
+            catch (Exception ex)
             {
                 errorPrompt = false;
+                error = remotePath + ": " + ex.Message;
             }
             return errorPrompt;
         }
